The two hero preview tabs in the seven-day gift panel lose their layout. Each switch nudges the tabs from wherever they happen to be, so a server reply that arrives after the player has already switched to the seven-day hero moves them a second time, and switching back no longer returns them to their place. A reply that selects the second-day hero swaps the model but leaves the tabs and star showing the seven-day one. The tabs, star, name, skills and model should always agree, and repeating a switch should change nothing in the layout.

The panel previews one of two heroes, and three pieces of code put a preview on screen: the Xiao click handler, the Da click handler, and the two branches in the reply handler onCmd_6851. Each has its own copy of the steps. They agree on the hero ID and star value, but not on what they do to the tabs, and that is where the trouble starts.

The layout steps are relative. Xiao adds 5 to the y of xiao and 9 to the y of qi, and takes the same amounts from da and er. Da does the reverse. That balances only while the two handlers strictly alternate. The colliders enforce that for clicks, because each handler disables the collider of the tab it has just enlarged. The seven-day branch of the reply repeats Xiao's moves without going through a click, so no collider stands in its way.

Take all four widgets at y=0 with the panel freshly awake. The player clicks xiao before the reply arrives: xiao goes to 5, qi to 9, da to -5 and er to -9. Then a reply comes in with the second entry's flag at 1 and no claim made, so the seven-day branch runs. It adds the same steps again, leaving xiao at 10, qi at 18, da at -10 and er at -18. Clicking da afterwards only brings them to 5, 9, -5 and -9, so the second-day preview is now drawn with the seven-day offsets. Any further reply that takes the same branch pushes them out again, which probably also happens when the panel is opened more than once.

The second-day branch has the opposite fault. It calls HeroInformation with SECOND_DAY_HERO_ID and star 2, and touches nothing else. If the player has clicked xiao and a reply then arrives with the second entry unclaimed, the model, name and skills become those of hero 1003, while xiao keeps the sprite yq2_2 and the height of 90 and the star node stays active. Worse, xiao's collider is still disabled from the click, so the player cannot pick the seven-day hero again without first clicking da, whose hero is already on screen.

Both faults have the same cause: no single place says what a preview looks like. I want one method, ShowPreview, that takes which of the two previews is wanted and sets everything that belongs to it: both tabs, the four positions, the star, and the model with its name and skills. Da, Xiao and the two reply branches then only decide which preview to ask for.

For the positions to be repeatable they have to be computed from something fixed. I read the local positions of da, xiao, er and qi once in OnAwake, right after the widgets are found, and treat them as the second-day layout. That matches the present code, where the star is hidden in OnAwake for the default second-day preview and Da undoes exactly what Xiao did. The seven-day layout is those positions with 5 or 9 added or taken away, in the same directions as now. In the first example, the click gives 5, 9, -5 and -9, the reply gives the same four numbers, and clicking da gives 0 for all of them.

A smaller fix would be a field remembering which preview is up, with an early return when the same one is requested. It would stop the double shift, but the moves would still depend on every path keeping that field honest, and the second-day branch would still have to learn about the tabs. It would also skip the model reload that a reply performs today, and I prefer not to alter when models are requested. Absolute positions need no memory of the previous state.

The look of a single tab moves into SetTab. The shown tab is 90 high with sprite yq2_2 and a disabled collider; the other is 80 high with yq2_1 and an enabled collider. The collider size follows the height and stays 180 wide. These are the values that both click handlers use now, so an ordinary click from one tab to the other ends in the same look as before. I give the numbers names beside the hero IDs, together with the star values 2 and 3, since they now appear in one place and deserve an explanation there.

The model callbacks also come in a pair. GetMyAvatar and GetComparedAvatar differ only in the hero ID they write onto the new Avatar, and the GetHero field exists to carry one or the other into HeroInformation, being set to null first for no effect. I fold the pair into GetPreviewAvatar, which takes the hero ID, and pass HeroInformation a small delegate that captures the ID of the preview being built. The field can then go. The captured ID is a local of that one call, so a later switch cannot change which ID an earlier callback writes.

One visible difference deserves mention. A reply that chooses the second-day hero now also sets the tabs, even when nothing has been clicked. If the scene already has da drawn large, nothing moves, because the positions are the recorded ones. Da's collider becomes disabled at that point, so a click on the tab of the hero already shown does nothing. Today, if that collider starts out enabled, such a click lifts da to 5 and drops xiao to -5 from the resting layout, which is another form of the same drift.

The conditions in onCmd_6851 stay exactly as they are. The first branch still needs controlShowHero at 0 and a stored HeroId of 0, and the second still needs 1, 1 and controlShowHero1 false. A reply that matches neither still leaves the preview alone, tabs included. The stored key and its values are untouched, and a reply can still override a manual choice as it does now; the difference is that the tabs follow.

The order of steps shifts slightly. The seven-day branch used to request the model before moving the tabs, while the click handlers set the colliders last. ShowPreview does the tabs and the star first and calls HeroInformation at the end. If the model callback runs straight away it sees the finished layout, and if it runs later nothing in it depends on the tabs.

There is one assumption to check in the scene itself: the recorded positions must really be the second-day layout when OnAwake runs, with no tween or anchor still moving those nodes. The present handlers rest on the same idea, since they only make sense if da starts as the large tab, so I consider it safe. I also leave alone what happens when two model requests overlap, because that depends on how Avatar.GetAvatar delivers its result.

A test should pin the state after sequences and not only after single steps. Xiao followed by a claimed reply must leave the four positions equal to those after Xiao alone, and a following Da must restore the recorded ones. Xiao followed by an unclaimed reply must give the hidden star, yq2_2 on da, yq2_1 on xiao, and xiao clickable. Two identical replies must give the same layout as one. The Avatar passed to the callback should carry 1003 or 1013 to match the preview that asked for it.

@@ -5,7 +5,8 @@
  * sends request 0x1ACA and fills the item grids. The reply handler onCmd_6851 reveals the claim
  * buttons, greys the claimed ones and picks the hero preview from the second entry's flag. Da and
  * Xiao switch the preview by hand, and each PickUp handler marks its entry claimed and sends
- * 0x1acc with the entry index.
+ * 0x1acc with the entry index. Clicks and replies alike change the preview through ShowPreview,
+ * which sets the tabs, the star and the hero together.
  */
 using System;
 
@@ -16,11 +17,27 @@
 public class SevenGiftPanel : AppModule
 {
 	/// <summary>
-	/// Hero config IDs for the two previews; GetMyAvatar and GetComparedAvatar also write these
-	/// onto the spawned Avatar.
+	/// Hero config IDs for the two previews; GetPreviewAvatar also writes them onto the spawned
+	/// Avatar.
 	/// </summary>
 	private const int SECOND_DAY_HERO_ID = 1003;
 	private const int SEVEN_DAY_HERO_ID = 1013;
+	/// <summary>
+	/// Star value of each preview; it sets both the name colour and the skill list.
+	/// </summary>
+	private const int SECOND_DAY_HERO_STAR = 2;
+	private const int SEVEN_DAY_HERO_STAR = 3;
+	/// <summary>
+	/// Size of the preview tabs: the tab of the shown hero is the higher one.
+	/// </summary>
+	private const int TAB_WIDTH = 180;
+	private const int TAB_HEIGHT_SHOWN = 90;
+	private const int TAB_HEIGHT_OTHER = 80;
+	/// <summary>
+	/// Vertical distance between the two layouts, for da and xiao and for er and qi.
+	/// </summary>
+	private const float TAB_STEP = 5f;
+	private const float TAB_NODE_STEP = 9f;
     /// <summary>
     /// PlayerPrefs key written from every 6851 reply and read back in the same handler.
     /// </summary>
@@ -64,10 +81,14 @@
     /// </summary>
     private bool controlShowHero1=false;
     /// <summary>
-    /// Callback handed to Avatar.GetAvatar; it is reassigned before each HeroInformation call so
-    /// the new model gets the matching HeroID.
-    /// </summary>
-    private Action<Avatar> GetHero;  //用来显示角色模型
+    /// Local positions of da, xiao, er and qi as the scene places them, read once in OnAwake.
+    /// They are the second-day layout; ShowPreview derives both layouts from them, so repeated
+    /// switches never add up.
+    /// </summary>
+    private Vector3 daPos;
+    private Vector3 xiaoPos;
+    private Vector3 erPos;
+    private Vector3 qiPos;
 	private GameObject er;
 	private GameObject qi;
     private UIScrollBar scrollBar;
@@ -95,6 +116,11 @@
         name = transform.Find("Layer/name").GetComponent<UILabel>();
         da = transform.Find("Layer/da").GetComponent<UISprite>();
         xiao = transform.Find("Layer/xiao").GetComponent<UISprite>();
+        // Must be read before the first ShowPreview call moves anything.
+        daPos = da.transform.localPosition;
+        xiaoPos = xiao.transform.localPosition;
+        erPos = er.transform.localPosition;
+        qiPos = qi.transform.localPosition;
         pailie = transform.Find("Layer/pailie").GetComponent<UIGrid>();
         
         UIEventListener.Get(da.gameObject).onClick = Da;
@@ -111,8 +137,8 @@
         UIEventListener.Get(pickbg[6].gameObject).onClick = PickUp6;
 
         ItemInfos = new List<List<ItemInfo>>();
-        // The star stays hidden for the default second-day preview; Xiao and the seven-day branch
-        // turn it on.
+        // The star stays hidden for the default second-day preview; ShowPreview turns it on for the
+        // seven-day one.
         star.SetActive(false);
         controlShowHero = 0;
         controlShowHero1 = false;
@@ -125,62 +151,61 @@
     }
 
     /// <summary>
-    /// Enlarges xiao to 90 high and raises it and qi, shrinks da to 80 and lowers it and er, then
-    /// previews the seven-day hero at star 3. The moves are relative and Da does the exact
-    /// opposite, so the two undo each other: xiao at y=0 goes to 5 and da to -5, and Da returns
-    /// both to 0. Disabling xiao's own collider stops a repeat click from shifting the widgets
-    /// twice.
+    /// Click on xiao: previews the seven-day hero.
     /// </summary>
     private void Xiao(GameObject go)
     {
-    	xiao.GetComponent<UIWidget> ().height = 90;
-		xiao.GetComponent<BoxCollider>().size= new Vector3(180,90,0);
-		xiao.transform.localPosition=xiao.transform.localPosition+new Vector3(0,5,0);
-		qi.transform.localPosition=qi.transform.localPosition+new Vector3(0,9,0);
-
-		da.GetComponent<UIWidget> ().height = 80;
-		da.GetComponent<BoxCollider>().size= new Vector3(180,80,0);
-		da.transform.localPosition=da.transform.localPosition-new Vector3(0,5,0);
-		er.transform.localPosition=er.transform.localPosition-new Vector3(0,9,0);
-        star.SetActive(true);
-        da.spriteName = "yq2_1";
-        xiao.spriteName = "yq2_2";
-        if (GetHero != null)
-        {
-            GetHero = null;
-        }
-        GetHero = GetComparedAvatar;
-        // The star value 3 sets both the name colour and the skill list.
-        HeroInformation(SEVEN_DAY_HERO_ID, 3, GetHero);
-		xiao.GetComponent<BoxCollider>().enabled=false;
-		da.GetComponent<BoxCollider>().enabled=true;
-
-     }
-    /// <summary>
-    /// Mirror of Xiao: restores da as the large tab and previews the second-day hero at star 2.
+        ShowPreview(true);
+    }
+    /// <summary>
+    /// Click on da: previews the second-day hero.
     /// </summary>
     private void Da(GameObject go)
     {
-       	da.GetComponent<UIWidget>().height = 90;
-		da.GetComponent<BoxCollider>().size= new Vector3(180,90,0);
-		da.transform.localPosition=da.transform.localPosition+new Vector3(0,5,0);
-		er.transform.localPosition=er.transform.localPosition+new Vector3(0,9,0);
-
-		xiao.GetComponent<UIWidget>().height = 80;
-		xiao.GetComponent<BoxCollider>().size= new Vector3(180,80,0);
-		xiao.transform.localPosition=xiao.transform.localPosition-new Vector3(0,5,0);
-		qi.transform.localPosition=qi.transform.localPosition-new Vector3(0,9,0);
-        star.SetActive(false);
-        da.spriteName = "yq2_2";
-        xiao.spriteName = "yq2_1";
-        if (GetHero != null)
-        {
-            GetHero = null;
-        }
-        GetHero = GetMyAvatar;
-        HeroInformation(SECOND_DAY_HERO_ID, 2, GetHero);
-		xiao.GetComponent<BoxCollider>().enabled=true;
-		da.GetComponent<BoxCollider>().enabled=false;
+        ShowPreview(false);
+    }
+    /// <summary>
+    /// Shows one of the two previews completely: both tabs, the star, and the hero with its name
+    /// and skills. The positions are set from the ones recorded in OnAwake and not from the current
+    /// ones, so asking for the same preview twice leaves the layout as it is: with all four at y=0,
+    /// the seven-day layout is always xiao 5, qi 9, da -5 and er -9.
+    /// </summary>
+    private void ShowPreview(bool sevenDay)
+    {
+        SetTab(da, !sevenDay);
+        SetTab(xiao, sevenDay);
+
+        // The recorded positions already are the second-day layout, so it needs no step.
+        Vector3 tabStep = sevenDay ? new Vector3(0, TAB_STEP, 0) : Vector3.zero;
+        Vector3 nodeStep = sevenDay ? new Vector3(0, TAB_NODE_STEP, 0) : Vector3.zero;
+        xiao.transform.localPosition = xiaoPos + tabStep;
+        qi.transform.localPosition = qiPos + nodeStep;
+        da.transform.localPosition = daPos - tabStep;
+        er.transform.localPosition = erPos - nodeStep;
+
+        star.SetActive(sevenDay);
+
+        int heroId = sevenDay ? SEVEN_DAY_HERO_ID : SECOND_DAY_HERO_ID;
+        int heroStar = sevenDay ? SEVEN_DAY_HERO_STAR : SECOND_DAY_HERO_STAR;
+        // The delegate keeps the ID of this call, so the new model gets the matching HeroID.
+        HeroInformation(heroId, heroStar, delegate(Avatar instance)
+        {
+            GetPreviewAvatar(instance, heroId);
+        });
+    }
+    /// <summary>
+    /// Sets size, sprite and collider of one tab. The tab of the shown hero cannot be clicked; the
+    /// other one can.
+    /// </summary>
+    private void SetTab(UISprite tab, bool shown)
+    {
+        int height = shown ? TAB_HEIGHT_SHOWN : TAB_HEIGHT_OTHER;
+        tab.GetComponent<UIWidget>().height = height;
+        tab.spriteName = shown ? "yq2_2" : "yq2_1";
+
+        BoxCollider box = tab.GetComponent<BoxCollider>();
+        box.size = new Vector3(TAB_WIDTH, height, 0);
+        box.enabled = !shown;
     }
     /// <summary>
     /// Parses the claim states. Only giftList[1].flag decides the stored HeroId value: 1 stores 1
@@ -210,41 +235,14 @@
         // HeroId was just written from this reply, so these tests combine the current reply with
         // the controlShowHero value left by earlier replies and claims. For example, three entries
         // with [1].flag 1 and no claim this session take the second branch.
+        // Either branch overrides a preview chosen by hand, tabs included.
         if (controlShowHero == 0 && PlayerPrefs.GetInt(HeroId) == 0)//如果没领取第二天   第二天立绘
         {
-            if (GetHero != null)
-            {
-                GetHero = null;
-            }
-            GetHero = GetMyAvatar;
-            HeroInformation(SECOND_DAY_HERO_ID, 2, GetHero);
+            ShowPreview(false);
         }
         else if (controlShowHero == 1 && PlayerPrefs.GetInt(HeroId) == 1 && controlShowHero1 == false)//如果领取第二天 第七天立绘
         {
-            if (GetHero != null)
-            {
-                GetHero = null;
-            }
-            GetHero = GetComparedAvatar;
-            HeroInformation(SEVEN_DAY_HERO_ID, 3, GetHero);
-
-			// Repeats the widget changes from Xiao, so the tabs look the same as after a manual
-			// switch to the seven-day preview.
-			xiao.GetComponent<UIWidget> ().height = 90;
-			xiao.GetComponent<BoxCollider>().size= new Vector3(180,90,0);
-			xiao.transform.localPosition=xiao.transform.localPosition+new Vector3(0,5,0);
-			qi.transform.localPosition=qi.transform.localPosition+new Vector3(0,9,0);
-
-			da.GetComponent<UIWidget> ().height = 80;
-			da.GetComponent<BoxCollider>().size= new Vector3(180,80,0);
-			da.transform.localPosition=da.transform.localPosition-new Vector3(0,5,0);
-			er.transform.localPosition=er.transform.localPosition-new Vector3(0,9,0);
-
-            star.SetActive(true);
-            da.spriteName = "yq2_1";
-            xiao.spriteName = "yq2_2";
-            xiao.GetComponent<BoxCollider>().enabled=false;
-            da.GetComponent<BoxCollider>().enabled=true;
+            ShowPreview(true);
         }
         // Only the entries in the reply get a visible button. A flag of 1 greys the button,
         // relabels it and makes it unclickable, and any other flag leaves it clickable.
@@ -338,30 +336,17 @@
         ModuleManager.Show(ModuleEnum.UI_SKILL_INFO_PANEL, new AlignData(go, AlignTypeEnum.ALIGN_TO_RIGHT, null), false, false, true);
     }
     /// <summary>
-    /// Callback for the second-day model: calls OnDisable on the previous avatar, keeps the new one
-    /// at depth 100 and adds the AvatarAction that HeroInformation later uses to destroy its
-    /// effects.
-    /// </summary>
-    private void GetMyAvatar(Avatar instance)
+    /// Takes over the model of either preview: calls OnDisable on the previous avatar, keeps the new
+    /// one at depth 100, tags it with heroId and adds the AvatarAction that HeroInformation later
+    /// uses to destroy its effects.
+    /// </summary>
+    private void GetPreviewAvatar(Avatar instance, int heroId)
     {
         DestroyAvatar();
         avatar = instance;
         avatar.Depth = 100;
-        avatar.HeroID = SECOND_DAY_HERO_ID;
+        avatar.HeroID = heroId;
         avatar.gameObject.AddComponent<AvatarAction>();
-        
-    }
-    /// <summary>
-    /// Same as GetMyAvatar, but tags the model with the seven-day hero ID.
-    /// </summary>
-    private void GetComparedAvatar(Avatar instance)
-    {
-        DestroyAvatar();
-        avatar = instance;
-        avatar.Depth = 100;
-        avatar.HeroID = SEVEN_DAY_HERO_ID;
-        avatar.gameObject.AddComponent<AvatarAction>();
-        
     }
     /// <summary>
     /// Only calls OnDisable on the avatar; HeroInformation does the destroying.
